When a DOMetaManager container is read and one of its elements decodes to the wrong Meta type, the read fails with a bare cast error. It names two types but not which element was wrong or where it sits in the data, so a bad save or data file has to be searched by hand.

For the MetaFlavor, MetaGossip, MetaItem, MetaItemShopSet, MetaMarketplace, MetaOutfit and MetaPlayer containers, the error should also name the container, the element's index and its byte offset. It should remain an InvalidCastException, with only the message changing. Data that reads correctly today must give the same result.

Each of the seven container readers decodes an element in the same way. It opens a sub-item, calls the Read overload for Meta with a null target, casts the result through object to the concrete element type, closes the sub-item and appends the item to the list. The cast is the only point in that sequence where the concrete type is checked. If the decoded object is, say, a MetaItem while the container holds MetaOutfit, the runtime throws its stock InvalidCastException.

That stock message names the source and target types and nothing else. The code has more to offer at that moment: the list being filled shows how many elements come before the bad one, and the ProtoReader knows how far into the data it is. Both facts are lost once the exception leaves the method. For someone with a large binary file, the index and the offset are what lead to the faulty record; the two type names alone do not.

The mistake is easy to make, because callers pick the container type themselves. The test session code deserializes with typeof(T), and the career tests cast the result to a DOMetaManager of MetaReward. Bytes for one kind of container can therefore be handed over with another kind's type. The sub-item handling is the same in all seven readers, so such a mix-up probably shows itself only when the first element reaches its cast.

I want the check in one generic helper, CastElement, instead of seven copies of a longer block. It takes the decoded object, the list it is about to join and the reader, and the compiler infers the element type from the list. Each reader then changes in a single statement. Wrapping the cast in a try and catch would also work, but it would add a nested block to every loop and could catch an InvalidCastException raised deeper inside the Meta reader, blaming the wrong element. Testing the type directly avoids that. The helper's signature mentions only List of T and not DOMetaManager of T, so it does not depend on whatever constraint that class may place on its type parameter.

Two examples show the difference. Suppose a MetaOutfit container is being read, its list already holds two outfits, and the third element decodes to a MetaItem whose body ends at byte 24. Today the exception says only that a MetaItem cannot be cast to MetaOutfit. With the helper the message starts with "DOMetaManager<MetaOutfit> element 2 is a", gives the full names of both types and finishes with "its body ends at byte offset 24." If the third element is a proper MetaOutfit, both forms return that same object and it is appended as before.

The edge cases are few. Casting a null reference to a class type succeeds today, so the helper has to let null through, and it tests for null before it tests the type. An instance of a class derived from the element type also passes today's cast, and the is test accepts it in the same way. The index is the position the element would take in the list, so when a read extends a list that already has items, those items are counted. The comment beside the throw should say so, or the number could mislead.

The offset depends on when the check runs. The helper is called where the cast stands now, after the Meta reader returns and before EndSubItem, so Position marks the end of the offending body and not its start. The message says "ends" for that reason. The comment in the MetaFlavor reader that credits the exception to the double cast also has to be reworded, since the cast moves into the helper.

A test should serialize a container of one element kind, deserialize the bytes as another, and assert that an InvalidCastException arrives whose message holds the container name, index 0 and both type names. A second case with a matching type should confirm that the elements come back in order. Anything that matches on the exact runtime text would notice the new wording, but code that catches InvalidCastException continues to work.

@@ -14,6 +14,27 @@
 	public sealed partial class MetaFizSerializer : TypeModel
 	{
 		/// <summary>
+		/// Returns a decoded element as the type its container holds; null passes through. An
+		/// element of another type throws InvalidCastException with a message that says which
+		/// element failed and where, so the record can be found in the data.
+		/// </summary>
+		private static T CastElement<T>(object element, System.Collections.Generic.List<T> list, ProtoReader source)
+		{
+			if (element != null && !(element is T))
+			{
+				// The element has not been added yet, so list.Count is the index it would get.
+				// Items the list held before this read are counted too. Callers run this before
+				// EndSubItem, when Position stands at the end of the element's body.
+				throw new System.InvalidCastException(
+					"DOMetaManager<" + typeof(T).Name + "> element " + list.Count
+					+ " is a " + element.GetType().FullName
+					+ ", not a " + typeof(T).FullName
+					+ "; its body ends at byte offset " + source.Position + ".");
+			}
+			return (T)element;
+		}
+
+		/// <summary>
 		/// Fills obj, or a new container when obj is null, from fields up to the end of the current
 		/// message. ReadFieldHeader returns 0 at that end, which stops the loop. The result is
 		/// never null, because the tail creates a container if no field did.
@@ -83,9 +104,9 @@
 						// element's bytes. EndSubItem must follow the element read to restore the
 						// outer limit, so the two calls stay paired around Read.
 						SubItemToken token = ProtoReader.StartSubItem(source);
-						// The double cast throws InvalidCastException if the Meta reader returns
-						// an object that is not a MetaFlavor.
-						MetaFlavor item = (MetaFlavor)(object)Read((Meta)null, source);
+						// CastElement throws InvalidCastException, with the element's index and
+						// offset, if the Meta reader returns an object that is not a MetaFlavor.
+						MetaFlavor item = CastElement(Read((Meta)null, source), list3, source);
 						ProtoReader.EndSubItem(token, source);
 						list3.Add(item);
 					}
@@ -235,7 +256,7 @@
 						SubItemToken token = ProtoReader.StartSubItem(source);
 						// Elements land in the list in the order they appear in the stream, which
 						// matches the writer's list order.
-						MetaGossip item = (MetaGossip)(object)Read((Meta)null, source);
+						MetaGossip item = CastElement(Read((Meta)null, source), list3, source);
 						ProtoReader.EndSubItem(token, source);
 						list3.Add(item);
 					}
@@ -362,7 +383,7 @@
 					{
 						System.Collections.Generic.List<MetaItem> list3 = list;
 						SubItemToken token = ProtoReader.StartSubItem(source);
-						MetaItem item = (MetaItem)(object)Read((Meta)null, source);
+						MetaItem item = CastElement(Read((Meta)null, source), list3, source);
 						ProtoReader.EndSubItem(token, source);
 						list3.Add(item);
 					}
@@ -493,7 +514,7 @@
 					{
 						System.Collections.Generic.List<MetaItemShopSet> list3 = list;
 						SubItemToken token = ProtoReader.StartSubItem(source);
-						MetaItemShopSet item = (MetaItemShopSet)(object)Read((Meta)null, source);
+						MetaItemShopSet item = CastElement(Read((Meta)null, source), list3, source);
 						ProtoReader.EndSubItem(token, source);
 						list3.Add(item);
 					}
@@ -623,7 +644,7 @@
 					{
 						System.Collections.Generic.List<MetaMarketplace> list3 = list;
 						SubItemToken token = ProtoReader.StartSubItem(source);
-						MetaMarketplace item = (MetaMarketplace)(object)Read((Meta)null, source);
+						MetaMarketplace item = CastElement(Read((Meta)null, source), list3, source);
 						ProtoReader.EndSubItem(token, source);
 						list3.Add(item);
 					}
@@ -754,7 +775,7 @@
 						SubItemToken token = ProtoReader.StartSubItem(source);
 						// The Meta reader decodes the element body inside the bounds set by
 						// StartSubItem.
-						MetaOutfit item = (MetaOutfit)(object)Read((Meta)null, source);
+						MetaOutfit item = CastElement(Read((Meta)null, source), list3, source);
 						ProtoReader.EndSubItem(token, source);
 						list3.Add(item);
 					}
@@ -883,7 +904,7 @@
 					{
 						System.Collections.Generic.List<MetaPlayer> list3 = list;
 						SubItemToken token = ProtoReader.StartSubItem(source);
-						MetaPlayer item = (MetaPlayer)(object)Read((Meta)null, source);
+						MetaPlayer item = CastElement(Read((Meta)null, source), list3, source);
 						ProtoReader.EndSubItem(token, source);
 						list3.Add(item);
 					}
